The login error list and the contents server error list share several codes by name, but those codes carry different numbers. Casting a value from one list to the other therefore compiles and silently yields an unrelated error: a maintenance notice at login, for instance, turns into a bad login key. Shared code should offer a dependable way to translate an error in either direction, so that the same-named code comes out. Anything without an equivalent on the other side, including an unknown number, should become the general failure. Existing names and numbers must not change.

The two error enums describe overlapping situations with different numbers. Error_ContetntsServer writes its values out: FAILED_LOGINKEY is 3, FAILED_DURING_MAINTENANCE is 4, FAILED_IN_BLACK_LIST is 5, FAILED_TIMEOUT is 7. Error_Login leaves its values implicit, and its members stand in another order. The summary above Error_ContetntsServer already warns about this, giving FAILED_LOGINKEY as 8 on the login side against 3 here. It states the hazard but gives nobody a correct way across.

The natural shortcut is a cast, and C# accepts an explicit cast between any two enums without complaint. Counting back from FAILED_LOGINKEY at 8, the login list has FAILED_DURING_MAINTENANCE at 3 and FAILED_IN_BLACK_LIST at 4. Cast to Error_ContetntsServer, the first becomes FAILED_LOGINKEY and the second becomes FAILED_DURING_MAINTENANCE. Both results are valid members, so nothing throws, and the player is probably shown a message that has nothing to do with the real cause.

This matters because code elsewhere acts on particular members. The character game state has a case for Error_ContetntsServer.FAILED_IN_BLACK_LIST, and the contents server code carries a public ErrorResult field of that same enum. A login error moved into that type by number would land in the wrong branch, so a translation that respects the names is worth having next to the enums themselves.

Renumbering one list to match the other would remove the mismatch at its root, but I rule it out. These values are probably exchanged between client and server as raw numbers, and the existing summaries are written around keeping them stable. Changing a number would make an old client and a new server disagree, which is worse than the awkwardness I want to remove. Every member therefore keeps its name, its position and its value.

Another option is to translate through the member name with Enum.Parse. It is short, but it makes a runtime string the link between the lists, and it throws for a name that the other list lacks, so a fallback is needed anyway. An explicit switch is longer but plain: each pair can be read and checked, and removing or renaming a member breaks the build instead of a login. I prefer that for a list this small.

I settle on two extension methods in one static class, ToContentsServerError for a login error and ToLoginError for the reverse. Six pairs are spelled out in each: SUCCESS, FAILED_DISCARD_VERSION, FAILED_LOGINKEY, FAILED_DURING_MAINTENANCE, FAILED_IN_BLACK_LIST and FAILED_TIMEOUT. Everything else goes to the default branch, which returns FAILED_ETC. That covers FAILED_ETC itself, so it needs no case of its own. Code that writes the namespace out in full can still call the methods through the class name, or import the namespace for the extension form.

Some codes really have no partner. On the login side these are FAILED_CHANGING_DATA, FAILED_INVALID_TOKEN and FAILED_ACCOUNT_CREATE_LIMITED. I consider mapping FAILED_INVALID_TOKEN onto FAILED_LOGINKEY, since both concern credentials, but the login list keeps them apart, so merging them would be a guess. FAILED_ETC is honest: it says that something failed without claiming a wrong reason. The contents side has such codes too, for example FAILED_DUPLICATION_LOGIN at 6 and FAILED_INCORRECT_DATA at 8.

Falling back has a cost, which is that the detail is lost. FAILED_INVALID_TOKEN translated to the contents side and back returns as FAILED_ETC, so a caller that needs the precise login reason has to keep the original value. I put that in the summary of the class. The same default branch handles a number that neither list defines, which can happen when a newer server sends a code that an older client does not know. Such a value becomes a general failure and never SUCCESS.

Two inputs show the difference. Error_Login.FAILED_TIMEOUT is 6, and a cast today gives FAILED_DUPLICATION_LOGIN; ToContentsServerError gives FAILED_TIMEOUT, which is 7. In the other direction, Error_ContetntsServer.FAILED_INCORRECT_DATA is 8, and a cast today gives Error_Login.FAILED_LOGINKEY, blaming a key that may be perfectly good. ToLoginError gives FAILED_ETC instead.

The comments need to follow. The summary on Error_ContetntsServer should say not to cast and point to the translation, and the one on Error_Login should remind whoever appends a code to extend the translation when both lists have it. Short remarks in Korean, matching the trailing comments on the login members, mark FAILED_ETC as the fallback and flag the three login codes without a partner. FAILED_DUPLICATION_LOGIN gets the same remark because it sits in the middle of the shared codes, where a missing pair looks most like an oversight.

A test should walk every value of each enum and compare by name: if the other list defines the same name, the translation must return it, otherwise FAILED_ETC. That rule also catches a code later appended to both lists but forgotten in the switches. Beyond that, I would pin an undefined number such as 999 in both directions, and a round trip for the shared codes. Existing callers see no difference, since nothing calls the new methods until someone chooses to.

@@ -36,17 +36,18 @@
 
     /// <summary>
     /// Values are explicit, so this list can be read from raw numbers. Note that its numbering
-    /// differs from Error_Login, where for example FAILED_LOGINKEY is 8 rather than 3.
+    /// differs from Error_Login, where for example FAILED_LOGINKEY is 8 rather than 3. Do not cast
+    /// between the two lists; translate with ErrorCodeExtensions instead.
     /// </summary>
     public enum Error_ContetntsServer
     {
         SUCCESS = 0,
-        FAILED_ETC = 1,
+        FAILED_ETC = 1,//Error_Login 변환 시 대응 코드가 없는 경우에도 사용됨
         FAILED_DISCARD_VERSION = 2,
         FAILED_LOGINKEY = 3,
         FAILED_DURING_MAINTENANCE = 4,
         FAILED_IN_BLACK_LIST = 5,
-        FAILED_DUPLICATION_LOGIN = 6,
+        FAILED_DUPLICATION_LOGIN = 6,//Error_Login에 대응 코드 없음
         FAILED_TIMEOUT = 7,
         FAILED_INCORRECT_DATA = 8,
         FAILED_DUPLICATE_NAME = 9,
@@ -61,7 +62,7 @@
     }
     /// <summary>
     /// Values are implicit, so any new code must be appended at the end to keep the existing
-    /// numbers.
+    /// numbers. If Error_ContetntsServer has the same code, add the pair to ErrorCodeExtensions too.
     /// </summary>
     public enum Error_Login
     {
@@ -70,11 +71,61 @@
         FAILED_DISCARD_VERSION,     // 폐기된 버전입니다.
         FAILED_DURING_MAINTENANCE,  // 서버 점검중
         FAILED_IN_BLACK_LIST,       // 불량 게이머 차단
-        FAILED_CHANGING_DATA,       // 게임 인프라에서 참조하고 있는 데이터가 변경 중입니다.
+        FAILED_CHANGING_DATA,       // 게임 인프라에서 참조하고 있는 데이터가 변경 중입니다. (Error_ContetntsServer에 대응 코드 없음)
         FAILED_TIMEOUT,             // 타임 아웃
-        FAILED_INVALID_TOKEN,       // 유효하지 않은 토큰값
+        FAILED_INVALID_TOKEN,       // 유효하지 않은 토큰값 (Error_ContetntsServer에 대응 코드 없음)
         FAILED_LOGINKEY,            // 유효하지 않은 로그인키 전달
-        FAILED_ACCOUNT_CREATE_LIMITED, // 계정수 제한
+        FAILED_ACCOUNT_CREATE_LIMITED, // 계정수 제한 (Error_ContetntsServer에 대응 코드 없음)
+    }
+
+    /// <summary>
+    /// Translates between Error_Login and Error_ContetntsServer by code name, not by number.
+    /// A code without a counterpart, or an undefined number, becomes FAILED_ETC, so keep the
+    /// original value where the exact reason is still needed.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        public static Error_ContetntsServer ToContentsServerError(this Error_Login error)
+        {
+            switch (error)
+            {
+                case Error_Login.SUCCESS:
+                    return Error_ContetntsServer.SUCCESS;
+                case Error_Login.FAILED_DISCARD_VERSION:
+                    return Error_ContetntsServer.FAILED_DISCARD_VERSION;
+                case Error_Login.FAILED_LOGINKEY:
+                    return Error_ContetntsServer.FAILED_LOGINKEY;
+                case Error_Login.FAILED_DURING_MAINTENANCE:
+                    return Error_ContetntsServer.FAILED_DURING_MAINTENANCE;
+                case Error_Login.FAILED_IN_BLACK_LIST:
+                    return Error_ContetntsServer.FAILED_IN_BLACK_LIST;
+                case Error_Login.FAILED_TIMEOUT:
+                    return Error_ContetntsServer.FAILED_TIMEOUT;
+                default:
+                    return Error_ContetntsServer.FAILED_ETC;
+            }
+        }
+
+        public static Error_Login ToLoginError(this Error_ContetntsServer error)
+        {
+            switch (error)
+            {
+                case Error_ContetntsServer.SUCCESS:
+                    return Error_Login.SUCCESS;
+                case Error_ContetntsServer.FAILED_DISCARD_VERSION:
+                    return Error_Login.FAILED_DISCARD_VERSION;
+                case Error_ContetntsServer.FAILED_LOGINKEY:
+                    return Error_Login.FAILED_LOGINKEY;
+                case Error_ContetntsServer.FAILED_DURING_MAINTENANCE:
+                    return Error_Login.FAILED_DURING_MAINTENANCE;
+                case Error_ContetntsServer.FAILED_IN_BLACK_LIST:
+                    return Error_Login.FAILED_IN_BLACK_LIST;
+                case Error_ContetntsServer.FAILED_TIMEOUT:
+                    return Error_Login.FAILED_TIMEOUT;
+                default:
+                    return Error_Login.FAILED_ETC;
+            }
+        }
     }
 
     public enum LoginType
